The modules node is valid only when the module count is exactly 5. That number is fixed inside the validation check, so nobody can relax or change it without editing the class. When the node fails, it also gives no reason. A fresh node with its default of 2 modules simply reports invalid, and the user is left guessing what to fix. The node should accept any count within a range that callers can adjust, inclusive at both ends. Out of the box that range should still be exactly 5. After each check, the node should expose readable reasons for any failure.

Today `CheckNodeValidationRegular` is a literal comparison, `ModulesNumber==5`, wrapped in an if/else that returns true or false. The 5 appears nowhere else and has no name. The default `_modulesNumber` is 2, so every freshly built node starts out invalid. Whatever consumes the validation result probably only gets a bare boolean. The node has nothing that says what the expected count was or what the actual count is.

That gives two gaps. The first is rigidity: the accepted count is a magic number buried in a protected override. Adjusting it, or accepting several counts, means changing and recompiling this class. The second is opacity: a failed validation carries no explanation. For a setup tree node whose job is to guide someone through configuration, that second gap is the more painful one.

My fix is to turn the fixed number into an inclusive range held on the node. I add two private fields, `_minModulesNumber` and `_maxModulesNumber`, both initialised to 5. With those defaults the rule is still "exactly 5", so every existing caller sees the same true/false results as today. The default of 2 still fails, 5 still passes, and 4 or 6 still fail. Nothing that relies on current behaviour shifts.

The bounds are exposed as read-only properties, `MinModulesNumber` and `MaxModulesNumber`. They change only through one method that takes both bounds at once. I avoid two independent setters on purpose. With separate setters, a caller moving the range from 5..5 to 8..10 would have to set the maximum before the minimum. The other order would pass through an invalid state where min exceeds max, and a check in each setter would either reject a legitimate sequence or have to allow broken states. Taking both values together lets me check the pair as a unit.

The method rejects a minimum below 1 and a maximum below the minimum. In each case it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain message. Both checks run before either field is assigned, so a rejected call leaves the previous range intact. `System` is already imported, so the exception type needs nothing new. I do not add a matching check on `ModulesNumber` itself. Its setter only assigns when the value differs and rejects nothing. Making it throw would change what callers can store today, and the task does not ask for that. An out-of-range count stays storable and is reported by validation instead.

For explanations, I keep a private `List<string>` of messages and expose it as a `ReadOnlyCollection<string>` through `AsReadOnly()`. That way callers cannot add or clear entries behind the node's back. It needs `System.Collections.ObjectModel`, so the import list grows by one line. I also update the header comment, which currently says validation passes only when the count equals 5. That becomes the default case of a wider rule rather than the rule itself.

`CheckNodeValidationRegular` now clears the list first. It then compares `ModulesNumber` against both bounds with strict less-than and greater-than, so the bounds themselves count as valid. It adds a message when the count falls outside, and returns whether the list is empty. Clearing first matters. The base class probably calls this method more than once during the node's life, and without the clear, stale reasons from an earlier failure would pile up next to current ones.

The message wording depends on the shape of the range. When min equals max, "between 5 and 5" reads oddly. In that case the message says the count must be 5 but is 2. Otherwise it names the inclusive range and the actual count. Both messages are built with `string.Format`, so the numbers in the text always match the values the check just used.

Take a fresh node. Today `ModulesNumber` is 2 and the method returns false with nothing else to show. Under the new code it still returns false. `ValidationMessages` then holds one entry: "The number of modules must be 5, but it is 2."

Now suppose a caller calls `SetModulesNumberRange(2, 6)` and sets the count to 4. Today 4 is rejected because it is not 5. Under the new code 4 lies within 2..6, the list stays empty, and the method returns true. If the count is then set to 7, the method returns false with "The number of modules must be between 2 and 6, but it is 7."

Edge cases first. A negative or zero `ModulesNumber` is below any allowed minimum, since the minimum is at least 1, so it always fails with a message. Changing the range does not rerun validation. `ValidationMessages` keeps describing the last run until the base class validates again, and the property's comment says so. Before the first validation the list is simply empty. That could be read as "valid", so the comment states that emptiness means either no validation yet or the last one passed.

Then the things I deliberately leave alone. The setters still raise no `PropertyChanged`, so neither a range change nor a new message is broadcast. The field comment stating that stays true, and the event topic and scope stay the same. `ModulesType` and `Show` get no validation rules. The code carries no meaning for their values that I could check against, and guessing at one would be invention. `GetVisibilityRelativeNodes`, the view name, the tree title, the click topic and the section name do not change.

Tests should pin down several points. A new node validates false with exactly one message naming 5 and 2, and validates true once the count is set to 5, with the message list emptied. After `SetModulesNumberRange(2, 6)`, counts of 2 and 6 pass and 1 and 7 fail, which fixes the inclusive bounds. A second failing validation replaces rather than appends, so the list holds one entry. `SetModulesNumberRange(0, 3)` and `SetModulesNumberRange(5, 4)` throw `ArgumentOutOfRangeException`, and afterwards `MinModulesNumber` and `MaxModulesNumber` still report their earlier values. Last, casting the returned collection to `IList<string>` and calling Add must fail, which confirms callers cannot change the messages.

@@ -1,11 +1,13 @@
 /*
  * A setup tree node for the simulation modules, with a fixed title, section key and view name. Its
  * property-change event is published globally through the CompositeUI event broker. It keeps three
- * plain settings, and validation passes only when ModulesNumber equals 5, which the default of 2
- * does not meet. It reports no nodes whose visibility depends on it.
+ * plain settings, and validation passes only when ModulesNumber lies within an adjustable inclusive
+ * range, which starts at exactly 5 and so is not met by the default of 2. Each validation records
+ * why it failed. It reports no nodes whose visibility depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
 
@@ -26,6 +28,16 @@
         private int _modulesNumber=2;
         private int _moudlesType=3;
         private bool _show=true;
+        /// <summary>
+        /// The inclusive module count range accepted by validation. Both bounds start at 5, so a
+        /// fresh node accepts exactly 5 modules.
+        /// </summary>
+        private int _minModulesNumber=5;
+        private int _maxModulesNumber=5;
+        /// <summary>
+        /// Reasons found by the last validation run.
+        /// </summary>
+        private readonly List<string> _validationMessages = new List<string>();
         #endregion
         #region Messages
         /// <summary>
@@ -74,6 +86,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Smallest module count accepted by validation.
+        /// </summary>
+        public int MinModulesNumber
+        {
+            get { return _minModulesNumber; }
+        }
+
+        /// <summary>
+        /// Largest module count accepted by validation.
+        /// </summary>
+        public int MaxModulesNumber
+        {
+            get { return _maxModulesNumber; }
+        }
+
+        /// <summary>
+        /// Messages explaining why the last validation failed. Empty before the first validation
+        /// and after a successful one; changing the range does not refresh them until the next run.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationMessages
+        {
+            get { return _validationMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets the inclusive module count range accepted by validation. A minimum below 1 or a
+        /// maximum below the minimum is rejected and leaves the current range untouched.
+        /// </summary>
+        public void SetModulesNumberRange(int minModulesNumber, int maxModulesNumber)
+        {
+            if (minModulesNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("minModulesNumber", minModulesNumber, "The minimum number of modules must be at least 1.");
+            }
+            if (maxModulesNumber < minModulesNumber)
+            {
+                throw new ArgumentOutOfRangeException("maxModulesNumber", maxModulesNumber, "The maximum number of modules must not be below the minimum.");
+            }
+            _minModulesNumber = minModulesNumber;
+            _maxModulesNumber = maxModulesNumber;
+        }
         #endregion
         public override string ActivateViewName
         {
@@ -112,19 +167,26 @@
             }
         }
         /// <summary>
-        /// Valid exactly when ModulesNumber is 5. With the default of 2, or after setting it to 4
-        /// or 6, the node reports invalid.
+        /// Valid when ModulesNumber lies between MinModulesNumber and MaxModulesNumber, both
+        /// inclusive. With the default range of 5 to 5 this means exactly 5 modules, so the default
+        /// of 2, or a setting of 4 or 6, reports invalid. Each run replaces ValidationMessages with
+        /// the reasons it found.
         /// </summary>
         protected override bool CheckNodeValidationRegular()
         {
-            if (ModulesNumber==5)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            _validationMessages.Clear();
+            if (ModulesNumber < _minModulesNumber || ModulesNumber > _maxModulesNumber)
+            {
+                if (_minModulesNumber == _maxModulesNumber)
+                {
+                    _validationMessages.Add(string.Format("The number of modules must be {0}, but it is {1}.", _minModulesNumber, ModulesNumber));
+                }
+                else
+                {
+                    _validationMessages.Add(string.Format("The number of modules must be between {0} and {1}, but it is {2}.", _minModulesNumber, _maxModulesNumber, ModulesNumber));
+                }
+            }
+            return _validationMessages.Count == 0;
            
            
         }
